The "+" and "-" swipe actions on the item rows look the same. Only a one-character caption in the default style tells them apart. On a handheld device in a warehouse it is easy to hit the wrong one and change a quantity the wrong way. The two actions should be clearly different at a glance. Use the green/red scheme the confirmation dialog already uses for ANO/NE, and make the captions larger.

Today the page builds its end swipe actions in a loop over the captions "+" and "-". Each pass creates a DevExpress SwipeItem with only Caption set, hooks its Tap event to SwipeItem_Invoked and adds it to radky.EndSwipeItems. Nothing else is configured. Both actions therefore get whatever default background, text colour and font size the control library uses, and the only difference between them is one small glyph. That is the weakness: "+" and "-" do opposite things to the row, yet the user must read a tiny character to know which is which.

The same page already has a colour language for "yes" and "no". The popup's ANO button uses the Green and OnGreen resources, and the NE button uses Red and OnRed. Reusing those keys for the swipe actions keeps the app consistent, and it relies only on resources this page already loads through FindResource<Color>. So nothing new is needed in the application resources.

I will replace the loop with a small helper, CreateSwipeItem. It takes the caption plus the background and font colour resource keys, sets BackgroundColor, FontColor and a larger FontSize of 24 (matching the dialog's warning icon), attaches SwipeItem_Invoked and returns the item. The loop could stay and carry the key pairs as tuples, but two explicit calls read more plainly. The helper also keeps the per-item setup in one spot, in case the actions later get icons or widths. It must be an instance method rather than static like FindResource, because it subscribes the instance handler SwipeItem_Invoked.

The captions and their order do not change: "+" is added first and "-" second, exactly as the loop did. Each is still wired to SwipeItem_Invoked through Tap. That matters because the handler probably tells the two actions apart by caption, so the text must stay exactly "+" and "-". One edge case is a missing resource key: FindResource throws if a key is absent or holds another type. But Green, OnGreen, Red and OnRed are already read by the popup buttons in the same method, so any failure would already happen today. Nothing outside the page is affected. The shell route and the public constructor calling InitializeComponent keep working unchanged.

For an example: swiping a row today shows a "+" and a "-" that look identical apart from the glyph. After the change, "+" appears with a Green background, OnGreen text and size 24. "-" appears with a Red background, OnRed text and size 24. A test that builds the page should check that radky.EndSwipeItems still holds exactly two items, with captions "+" then "-". It should also check that their BackgroundColor values equal the Green and Red resources.

@@ -27,6 +27,24 @@
         static T FindResource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates an end swipe action handled by SwipeItem_Invoked. The caption is kept as given
+        /// so the handler can tell the actions apart; the colours come from application resources
+        /// so "+" and "-" are distinguishable at a glance.
+        /// </summary>
+        DevExpress.XamarinForms.CollectionView.SwipeItem CreateSwipeItem(string caption, string backgroundKey, string fontKey)
+        {
+            var swipeItem = new DevExpress.XamarinForms.CollectionView.SwipeItem
+            {
+                Caption = caption,
+                BackgroundColor = FindResource<Color>(backgroundKey),
+                FontColor = FindResource<Color>(fontKey),
+                FontSize = 24
+            };
+            swipeItem.Tap += SwipeItem_Invoked;
+            return swipeItem;
         }
 
         void InitializeComponent()
@@ -66,12 +84,8 @@
             radky.SetBinding(IsVisibleProperty, new Binding("IsBusy", converter: negation));
             radky.SetBinding(DXCollectionView.ItemsSourceProperty, new Binding("Item.Predpohyby"));
             radky.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            foreach (var caption in new[] { "+", "-" })
-            {
-                var swipeItem = new DevExpress.XamarinForms.CollectionView.SwipeItem { Caption = caption };
-                swipeItem.Tap += SwipeItem_Invoked;
-                radky.EndSwipeItems.Add(swipeItem);
-            }
+            radky.EndSwipeItems.Add(CreateSwipeItem("+", "Green", "OnGreen"));
+            radky.EndSwipeItems.Add(CreateSwipeItem("-", "Red", "OnRed"));
             root.Children.Add(radky);
 
             var popup = new DXPopup
